The RTF built around a highlighted selection always uses one fixed font size, because the header hardcodes 12 pt. A caller that needs smaller or larger text, for a compact preview or a zoomed view, has to patch the RTF string by hand. It is easy to break the hidden start marker or the group balance with rtfSuf that way. The wanted outcome is a supported way to get the same header, and the full wrapped selection, at a chosen font size. Today's default output must stay exactly as it is.

Today rtfPre is one concatenated static string. It holds the RTF header, the font and colour tables, and then a paragraph start that switches hidden text on, sets font 0 at `\fs24`, writes oduTagS and switches hidden text off again. rtfSuf writes the hidden oduTagE and closes the group. The size is a literal `24` inside a verbatim string, so there is no way to ask for another size. Anyone who wants one has to copy or string-hack the header. The comments stress that the hidden markers are matched later by exact string, and that rtfPre and rtfSuf must stay balanced, so hand-made copies are risky.

I keep rtfPre itself producing the same characters. Instead of the literal `\fs24 ` I build the line from a named constant holding the default size in RTF half-points. `@"\viewkind4\uc1\pard\v\f0\fs" + rtfDefaultFontSize + " " + oduTagS + " \\v0 "` gives `\viewkind4\uc1\pard\v\f0\fs24 ##oduS@@ \v0 `, which is exactly the current tail. The constant is a `const int`, so field initialisation order doesn't matter. Any existing use of rtfPre gets the same string as today.

For the new size I add a static method that returns rtfPre with its font-size switch changed. I considered moving the whole header into a method that formats every part from scratch. That would mean duplicating or relocating the font and colour table literal and making two definitions I'd need to keep in sync. Replacing only the size switch keeps a single source for the header. To avoid hitting some other `\fs` switch, I anchor the replacement on the size switch followed by oduTagS, i.e. `\fs24 ##oduS@@`. That sequence occurs exactly once in rtfPre, right where the body starts. The marker itself is left untouched, so the later exact-string matching still works.

A second method wraps a body: the sized header, then the body, then rtfSuf. That is probably how callers assemble the selection RTF today with rtfPre and rtfSuf, and it keeps the group balanced without the caller thinking about it. A null body concatenates as empty, which matches what plain `+` would do.

The size is taken in half-points, as RTF itself counts it, so 21 (10.5 pt) is expressible and no rounding is needed. The comments say so explicitly (24 = 12 pt). Zero or a negative value would produce `\fs0` or `\fs-4`, which is meaningless RTF. The method rejects those with a fully qualified System.ArgumentOutOfRangeException, so no new using directive is needed. One subtle case: oduTagS is a mutable static, and rtfPre is computed once at type initialisation. If some code reassigned oduTagS later, the anchor would no longer match. Replace would then return rtfPre unchanged, i.e. default size, rather than corrupting the header. I accept that degraded but safe behaviour.

Examples: with size 24 the method returns a string equal to rtfPre, as it does today. With size 32 the tail becomes `\viewkind4\uc1\pard\v\f0\fs32 ##oduS@@ \v0 ` and everything before it is unchanged. Wrapping "abc" at 20 yields the header with `\fs20`, then `abc`, then `\v ##oduE@@ \v0`, CRLF and the closing brace.

I also extend the comment above the selection strings to say that rtfPre uses the default size and that other sizes are available, so the description stays true. A test should check five things. rtfPre is byte-for-byte the old value. Building at 24 equals rtfPre. Building at 32 differs only in the size digits and still contains oduTagS exactly once. Non-positive sizes throw. The wrapped result starts with the sized header and ends with rtfSuf.

@@ -43,17 +43,43 @@
         // They includes the 'selection text' itself wrapped around special tags: oduTagS and oduTagE
         // For some reasons SelectedText property of a RichTextBox doesn't contain CR/LF chars. So we set
         // them in the middle of RTF and after RTF transform we use RTF converted selection as whole.
+        // rtfPre uses rtfDefaultFontSize; BuildRtfPre / WrapSelectionRtf give the same RTF at another size.
         public static string oduTagSelectionInvisible = "\\v " + oduTagSelection + "\\v0 ";
+        /// <summary>
+        /// Font size of rtfPre in RTF half-points (24 = 12 pt).
+        /// </summary>
+        public const int rtfDefaultFontSize = 24;
         /// <summary>
         /// The hidden oduTagS after the header and oduTagE in rtfSuf bracket the body, so the
         /// converted selection can be cut out whole, CR/LF included.
         /// </summary>
         public static string rtfPre = "{\\rtf1\\ansi\\ansicpg1250\\deff0\\deflang1029{\\fonttbl{\\f0\\fnil\\fcharset238 Microsoft Sans Serif;}}" + "\r\n" +
              "{" + @"\colortbl ;\red255\green0\blue0;\red0\green127\blue0;}" + "\r\n" +
-             @"\viewkind4\uc1\pard\v\f0\fs24 " + oduTagS + " \\v0 ";
+             @"\viewkind4\uc1\pard\v\f0\fs" + rtfDefaultFontSize + " " + oduTagS + " \\v0 ";
         /// <summary>
         /// Closes the single group opened in rtfPre; the two must stay balanced.
         /// </summary>
         public static string rtfSuf = "\\v " + oduTagE + " \\v0" + "\r\n" + "}";
+
+        /// <summary>
+        /// Returns rtfPre with its font size set to the given number of RTF half-points
+        /// (e.g. 20 = 10 pt, 32 = 16 pt). The hidden oduTagS marker is left as it is.
+        /// </summary>
+        public static string BuildRtfPre(int fontSizeHalfPoints)
+        {
+            if (fontSizeHalfPoints <= 0)
+                throw new System.ArgumentOutOfRangeException("fontSizeHalfPoints");
+            // anchor on the size switch directly before oduTagS so no other \fs is touched
+            string defaultSize = "\\fs" + rtfDefaultFontSize + " " + oduTagS;
+            return rtfPre.Replace(defaultSize, "\\fs" + fontSizeHalfPoints + " " + oduTagS);
+        }
+
+        /// <summary>
+        /// Wraps a selection body between BuildRtfPre(fontSizeHalfPoints) and rtfSuf, keeping the group balanced.
+        /// </summary>
+        public static string WrapSelectionRtf(string body, int fontSizeHalfPoints)
+        {
+            return BuildRtfPre(fontSizeHalfPoints) + body + rtfSuf;
+        }
     }
 }
